Every dialog method in the window service repeats the same owner, ShowDialog, result and log code, and the copies have already drifted apart. Worse, the import, copy and batch windows stay in their fields after they close. If the user closes the batch copier with the title-bar button and the view model then asks to close it, the service sets DialogResult on a window that is already closed, which throws. The copy window's view-model hooks can also reach a closed window. I want one consistent way of showing these dialogs. A dialog should only be acted on while it is actually open, and each method's result and log lines should stay as they are.

Today each Show method builds its window and sets Owner and, except in showNewUpdateAlert, DataContext itself. It calls ShowDialog, tests vResult.Value, and writes the same "--" log line in both branches before returning true or false. That shape appears in ShowSwitchStation, ShowManageLocalFiles, ShowImoportFiles, ShowCopyFiles, ShowStartWizardWindow, ShowBatchCopier, ShowDownloadRestrictions and showNewUpdateAlert. Only ShowSwitchStation carries the comment explaining why an unaccepted close gives false. The batch method names its variables form and res instead of window and vResult. Nothing is wrong with any single copy, but every fix has to be made eight times.

The real defect is in the fields. ShowImoportFiles assigns winImport, ShowCopyFiles assigns winCopy, and ShowBatchCopier assigns winBatch. None of them is ever cleared when its dialog ends. The only place a field is reset is CloseBatchCopier, and that happens only when the view model itself closes the batch window.

Take a concrete case. ShowBatchCopier(vm) opens the batch window and stores it in winBatch. The user dismisses it with the title-bar button, so ShowDialog returns false and the method logs "[ShowBatchCopier] --" and returns false. winBatch still points at the closed window, and its DataContext is still vm. If the view model later calls CloseBatchCopier(vm), the reference test winBatch.DataContext == viewModel passes. The code then sets DialogResult = true on a window that is no longer shown as a dialog, and WPF throws an InvalidOperationException at the caller. I know the main view model calls CloseBatchCopier(_BatchCopier), so this path is real rather than hypothetical.

ShowCopyFiles has the same issue in another form. Its view-model delegates (closeEvent, SettingEvent and colorChange) all dereference the winCopy field when they run, not the window they were created for. The window's Closed handler calls viewModel.doStopTask(). If stopping the task raises closeEvent or a colour change, the handler then reaches a window that is closing or closed. A late settings request would also try to add a panel to the MainGrid of a dead window.

I want one private routine that takes a window that is already built and has its DataContext. It sets Owner to _owner, calls ShowDialog, reads vResult.Value, logs "[name] --" and returns the bool. Each Show method keeps its own "++" log line at the top, so the log order stays as it is. This matters most in showNewUpdateAlert, which logs "++" before it tries to close the previous alert. The routine logs the "--" line with the name the caller passes, so the texts stay "[ShowSwitchStation] --", "[ShowImoportFiles] --" and so on, character for character. The comment about an unaccepted close giving false moves into that routine, where it now covers every dialog.

I considered passing the view model into the routine as well. showNewUpdateAlert never sets a DataContext, though, and I do not want to start assigning null there. Letting each method set DataContext itself costs one line per method and keeps every window's setup exactly as it is. Owner is now set after DataContext rather than before. The two properties do not depend on each other, so that order does not matter.

To track open dialogs, each field is set when its window is built and cleared as soon as that window stops being open. For the batch window I subscribe to Closed, which fires however the dialog ends and before ShowDialog returns. A try/finally around the modal call also clears the field if ShowDialog itself throws and Closed never fires. Both clear the field only if it still holds that same window, so an older window can never clear the reference to a newer one.

CloseBatchCopier changes order slightly. It copies winBatch to a local and clears the field first, then sets DialogResult. Setting DialogResult closes the window synchronously and raises Closed, which would otherwise find the field still set. With the new order, a second call made from inside that close sees null and does nothing. That is what the existing comment already promises.

For the copy window, the delegates capture a local window instead of reading the field. Each one acts only while winCopy == window. closeEvent sets DialogResult only in that case. SettingEvent returns early, after its existing log line, when the window is gone. colorChange forwards the hex string only while the window is current. The Closed handler clears winCopy before it calls doStopTask, so anything the stop raises runs after the window has stopped being tracked and is ignored. A finally around the modal call clears the field in the case where ShowDialog throws before Closed could run. The panel's own closeEvent still removes the panel from the window's MainGrid through the captured local, which always refers to the right window.

winImport gets the same try/finally. Nothing in this class reads it except to set it, so clearing it after the dialog has no cost. It also means the field never points at a dead window. showNewUpdateAlert keeps its structure. The new alert is built inside the existing try, handed to the shared routine, and any exception still falls into the catch that returns false.

Behaviour for accepted and cancelled dialogs does not change. ShowSwitchStation(vm) accepted still logs "[ShowSwitchStation] ++" and then "[ShowSwitchStation] --" and returns true. Closed without a DialogResult, it still logs both lines and returns false. ShowCopyFiles still sets IpswItems_copyVM, ReportStatus and PathDistribution before blocking, and still stops the task on any close. CloseBatchCopier on an open batch window still closes it with true. The only visible difference for callers is the batch case above: calling CloseBatchCopier(vm) after the user has already closed the window used to throw and now does nothing. The same holds for the copy window's late callbacks.

The header comment changes to say that the shared routine now does the owner, ShowDialog and result step, that the three fields hold only open windows, and that the copy window's view-model handlers act only while it is open. The comments inside CloseBatchCopier and the colour hook are reworded to match.

A test should pin down three things. Opening the batch copier, closing it without a result, and then calling CloseBatchCopier with the same view model must not throw. Calling CloseBatchCopier while the batch window is open must make ShowBatchCopier return true, and a second call must be harmless. Raising the copy view model's closeEvent or colorChange after the copy window has closed must do nothing. The log lines for each Show method should also be checked, to confirm that the "++" and "--" texts are unchanged.

@@ -3,9 +3,11 @@
  * result into a bool. The download-report window is created once and reused.
  * setBindingReportWindow binds it and forwards its collapse event. ShowReportWindow shows it, and
  * CollapseReportWindow hides it and raises the same forwarded event itself. The other Show methods
- * each build a new window, set its owner and DataContext, and block in ShowDialog until it closes.
- * The import, copy and batch windows are also kept in fields; the batch one lets CloseBatchCopier
- * end that dialog from the view-model side.
+ * each build a new window, set its DataContext, and hand it to one shared routine that sets its
+ * owner, blocks in ShowDialog until it closes and turns the result into a bool. The import, copy
+ * and batch windows are also kept in fields, but only while they are open; the batch one lets
+ * CloseBatchCopier end that dialog from the view-model side, and the copy window's view-model
+ * handlers act only while it is open.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,62 +97,54 @@
             ui_utillity.logIt("[CollapseReportWindow] --");
         }
 
-        public bool ShowSwitchStation(object viewModel)
-        {
-            ui_utillity.logIt("[ShowSwitchStation] ++");
-            var window = new Window_SwitchStation();
+        /// <summary>
+        /// Shows a window built by one of the Show methods as a modal child of the owner and logs
+        /// the method's closing line. The caller logs the opening line and sets DataContext.
+        /// </summary>
+        private bool ShowModal(Window window, string name)
+        {
             window.Owner = _owner;
-            window.DataContext = viewModel;
             var vResult = window.ShowDialog();
             // Closing a window without setting DialogResult returns false, so only an accepted
             // dialog gives true.
-            if (vResult.Value)
-            {
-                ui_utillity.logIt("[ShowSwitchStation] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowSwitchStation] --");
-                return false;
-            }
+            bool accepted = vResult.Value;
+            ui_utillity.logIt("[" + name + "] --");
+            return accepted;
+        }
+
+        public bool ShowSwitchStation(object viewModel)
+        {
+            ui_utillity.logIt("[ShowSwitchStation] ++");
+            var window = new Window_SwitchStation();
+            window.DataContext = viewModel;
+            return ShowModal(window, "ShowSwitchStation");
         }
 
         public bool ShowManageLocalFiles(object viewModel)
         {
             ui_utillity.logIt("[ShowManageLocalFiles] ++");
             var window = new Window_ManageLocalFiles();
-            window.Owner = _owner;
-            window.DataContext = viewModel;
-            var vResult = window.ShowDialog();
-            if (vResult.Value)
-            {
-                ui_utillity.logIt("[ShowManageLocalFiles] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowManageLocalFiles] --");
-                return false;
-            }
+            window.DataContext = viewModel;
+            return ShowModal(window, "ShowManageLocalFiles");
         }
 
         public bool ShowImoportFiles(VM_ImportFiles viewModel)
         {
             ui_utillity.logIt("[ShowImoportFiles] ++");
-            winImport = new Window_ImportFiles();
-            winImport.Owner = _owner;
-            winImport.DataContext = viewModel;
-            var vResult = winImport.ShowDialog();
-            if (vResult.Value)
-            {
-                ui_utillity.logIt("[ShowImoportFiles] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowImoportFiles] --");
-                return false;
+            var window = new Window_ImportFiles();
+            window.DataContext = viewModel;
+            // Tracked only while the dialog is open.
+            winImport = window;
+            try
+            {
+                return ShowModal(window, "ShowImoportFiles");
+            }
+            finally
+            {
+                if (winImport == window)
+                {
+                    winImport = null;
+                }
             }
         }
 
@@ -160,27 +154,37 @@
             // The handlers below capture this list, so it lasts for one copy dialog. Each settings
             // panel starts from the last saved list.
             List<string> ShowList = new List<string>();
-            winCopy = new Window_CopyToDistribution();
-            winCopy.Owner = _owner;
-            winCopy.DataContext = viewModel;
+            var window = new Window_CopyToDistribution();
+            window.DataContext = viewModel;
+            // Tracked only while the dialog is open; the Closed handler below clears it.
+            winCopy = window;
             // These handlers replace any that an earlier call attached to the same view model, so
-            // each fires once and only for this window.
+            // each fires once and only for this window. They use the local window rather than the
+            // field and do nothing once this window is no longer the open copy dialog.
             viewModel.closeEvent = delegate ()
             {
                 // Setting DialogResult closes the modal window and makes ShowDialog below return
-                // true.
-                winCopy.DialogResult = true;
+                // true. It is skipped once the window has closed, where setting it would throw.
+                if (winCopy == window)
+                {
+                    window.DialogResult = true;
+                }
             };
             viewModel.SettingEvent = delegate ()
             {
                 ui_utillity.logIt("[DoSetting] --");
+                if (winCopy != window)
+                {
+                    // The copy dialog has closed, so there is no grid to add a panel to.
+                    return;
+                }
                 // Each settings request adds a new panel on top of the window's MainGrid.
                 UC_CopySetting uC_Copy = new UC_CopySetting(ipswList, ShowList);
                 uC_Copy.closeEvent += delegate ()
                 {
                     // Closing the panel removes it from the grid and sets the view model's
                     // SettingShow to Visible.
-                    winCopy.MainGrid.Children.Remove(uC_Copy);
+                    window.MainGrid.Children.Remove(uC_Copy);
                     uC_Copy = null;
                     viewModel.SettingShow = Visibility.Visible;
                 };
@@ -191,10 +195,16 @@
                     ShowList = output;
                     viewModel.GetInfo(ShowList);
                 };
-                winCopy.MainGrid.Children.Add(uC_Copy);
-            };
-            winCopy.Closed += delegate (object sender, EventArgs e)
-            {
+                window.MainGrid.Children.Add(uC_Copy);
+            };
+            window.Closed += delegate (object sender, EventArgs e)
+            {
+                // The window stops being tracked before the task is stopped, so a close or colour
+                // request raised while stopping is ignored.
+                if (winCopy == window)
+                {
+                    winCopy = null;
+                }
                 // Any way of closing this window stops the view model's task.
                 viewModel.doStopTask();
             };
@@ -205,38 +215,32 @@
             viewModel.PathDistribution = "";
             viewModel.colorChange = delegate (string hex)
             {
-                // Passes the hex colour string on to the window's progress display.
-                winCopy.ProgressColor(hex);
-            };
-            var vResult = winCopy.ShowDialog();
-            if (vResult.Value)
-            {
-                ui_utillity.logIt("[ShowCopyFiles] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowCopyFiles] --");
-                return false;
+                // Passes the hex colour string on to the window's progress display while the
+                // window is still the open copy dialog.
+                if (winCopy == window)
+                {
+                    window.ProgressColor(hex);
+                }
+            };
+            try
+            {
+                return ShowModal(window, "ShowCopyFiles");
+            }
+            finally
+            {
+                // Normally Closed has already cleared the field; this covers ShowDialog failing.
+                if (winCopy == window)
+                {
+                    winCopy = null;
+                }
             }
         }
         public bool ShowStartWizardWindow(object viewModel)
         {
             ui_utillity.logIt("[ShowStartWizardWindow] ++");
             var window = new Window_StartWizard();
-            window.Owner = _owner;
-            window.DataContext = viewModel;
-            var vResult = window.ShowDialog();
-            if (vResult.Value)
-            {
-                ui_utillity.logIt("[ShowStartWizardWindow] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowStartWizardWindow] --");
-                return false;
-            }
+            window.DataContext = viewModel;
+            return ShowModal(window, "ShowStartWizardWindow");
         }
 
         public bool ShowBatchCopier(VM_BatchCopier viewModel)
@@ -245,32 +249,42 @@
 
             // new form
             var form = new Window_BatchCopier();
-            form.Owner = _owner;
             form.DataContext = viewModel;
-            // Kept so CloseBatchCopier can find the open dialog.
+            // Kept so CloseBatchCopier can find the open dialog, but only while it is open: however
+            // the dialog closes, the field is cleared before ShowDialog returns.
             winBatch = form;
-
-            var res = form.ShowDialog();
-            if (res.Value)
-            {
-                ui_utillity.logIt("[ShowBatchCopier] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowBatchCopier] --");
-                return false;
+            form.Closed += delegate (object sender, EventArgs e)
+            {
+                if (winBatch == form)
+                {
+                    winBatch = null;
+                }
+            };
+
+            try
+            {
+                return ShowModal(form, "ShowBatchCopier");
+            }
+            finally
+            {
+                if (winBatch == form)
+                {
+                    winBatch = null;
+                }
             }
         }
         public void CloseBatchCopier(Object viewModel)
         {
-            // Closes the batch window shown for this view model as its OK.
+            // Closes the batch window shown for this view model as its OK. After the dialog has
+            // closed, by this call or by the user, the field is null and the call does nothing.
             if (winBatch != null && winBatch.DataContext == viewModel)
             {
                 // DataContext is compared by reference, so only the same view-model instance
-                // matches. Clearing the field makes a second call do nothing.
-                winBatch.DialogResult = true;
+                // matches. The field is cleared before DialogResult closes the window, so a
+                // second call does nothing.
+                var form = winBatch;
                 winBatch = null;
+                form.DialogResult = true;
             }
         }
 
@@ -278,19 +292,8 @@
         {
             ui_utillity.logIt("[ShowDownloadRestrictions] ++");
             var window = new Window_DownloadRestrictions();
-            window.Owner = _owner;
-            window.DataContext = viewModel;
-            var vResult = window.ShowDialog();
-            if (vResult.Value)
-            {
-                ui_utillity.logIt("[ShowDownloadRestrictions] --");
-                return true;
-            }
-            else
-            {
-                ui_utillity.logIt("[ShowDownloadRestrictions] --");
-                return false;
-            }
+            window.DataContext = viewModel;
+            return ShowModal(window, "ShowDownloadRestrictions");
         }
 
         
@@ -311,18 +314,7 @@
             {
                 // The current version comes from the running assembly's version number.
                 _newUpdateAvailableAlert = new NewUpdateAvailableAlert(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), newVersion);
-                _newUpdateAvailableAlert.Owner = _owner;
-                var vResult = _newUpdateAvailableAlert.ShowDialog();
-                if (vResult.Value)
-                {
-                    ui_utillity.logIt("[showNewUpdateAlert] --");
-                    return true;
-                }
-                else
-                {
-                    ui_utillity.logIt("[showNewUpdateAlert] --");
-                    return false;
-                }
+                return ShowModal(_newUpdateAvailableAlert, "showNewUpdateAlert");
             }
             catch(Exception)
             {
